The Cognex tests leave several behaviours of the vision check and its setup unpinned. Only the inspection count is shown to survive values past 32767; the pass and fail counts are not. Nothing shows that a second vision check waits for its own inspection rather than reusing the last result. Nothing covers a trigger that cannot be written, or a pass that shows up without a new inspection. Items that report both read and write rights are not covered, and neither is a sensor name changed between setups. A setup after a shutdown is also untested. These cases decide whether a part is passed, so they should be held by tests.

The first test sets the eleven group items by position and checks what readValues copies into Cognex's statics. Its comment says that counters run past 32767 in a day's production, but only item 9, Job.Inspection_Count, gets a value that large (40000). Items 6 and 7, Job.Pass_Count and Job.Fail_Count, get 6 and 7. The reason for the comment applies just as much to those two counters, since a line passing most parts runs its pass count up faster than its total. A narrowing conversion on either one would slip past the test as it stands.

So I want all three counters past the 16-bit range. I pick a pass count of 36000 and a fail count of 34000. For the inspection count I take their sum, 70000, which is also past 65535, so an unsigned 16-bit read would be caught too. Today the two assertions on the five numbers expect { 4, 5, 6, 7, 40000 }. With the new values they expect { 4, 5, 36000, 34000, 70000 }, both after the normal read and after the read with no group, where the values are kept. The comment moves above the changed counters and names all three.

The vision check is where a wrong answer costs the most. The current test runs runVisionProfile once per fresh group, with pass values 1 and 2. The fake counts passes of readValues through the JobName read and raises the inspection count from 5 to 6 on the third pass after "8" is written to the trigger. The test asserts the result, the single write and a jobCount of 6. It never runs the check twice on the same camera, so it cannot tell "wait for the next inspection" apart from "wait until the count differs from some earlier value".

A back-to-back test closes that gap. In the new fake every trigger write starts one inspection. It tracks how many inspections are done and raises the count on the third pass after each new write. Job.Pass reads 1 only while the count is 6. The first run begins at 5, where Job.Pass reads 0, and ends at 6 with a pass, so it returns true and jobCount is 6. The second run begins at 6, where Job.Pass still reads the first run's 1. An implementation that took the old state would pass here. The check should instead wait until the count is 7, where Job.Pass is 0, and return false. The trigger should have been written twice, "8" and "8", and jobCount should be 7.

The timeout case has a similar gap. The idle camera keeps Job.Pass at 1 and the count at 5, and the check must fail within three times INSPECTION_TIMEOUT. That shows a stale pass is ignored, but not a pass that appears after the trigger. Some cameras raise the pass bit before the count, or alone when a job is reloaded. So I add a flipping group where Job.Pass reads 0 before the trigger and 1 once the trigger has been written, while the count stays at 5. The check must still fail, the trigger must still have been written exactly once, and jobCount must still read 5. That last value follows because readValues keeps polling the group while it waits.

The idle case gets a small sharpening as well. It now also asserts that "8" was written once. The default group in the first vision test writes the trigger, so the default rights allow the write, and the idle group uses the same defaults.

The third new case is a read-only trigger. The loadJob test already shows that with access rights 1 neither loadJob nor triggerEvent writes. The vision check probably starts its inspection through the same path, but nothing proves it. If the trigger cannot be written, no inspection will come. The check must then fail whatever Job.Pass holds, here 1, and the trigger's Written list must stay empty. I assert only those two things. If runVisionProfile notices the read-only trigger and returns early, the test still holds, and it also holds if the check waits out its timeout. A test should not depend on which of the two it does.

Three of these cases need the same timed run: start runVisionProfile on a background task, check that it finishes before three times INSPECTION_TIMEOUT, and return its result. I move those lines from the idle case into a private static async helper and use it for the idle, flipping and read-only cases. A helper keeps the timeout bound in one place instead of three copies. The checks inside it are the same Assert.Same on Task.WhenAny, so nothing is loosened.

In the write-rights test, the comment lists 1 as readable only and 2 as writable only. Most items on a real camera are both readable and writable, which is 3. An implementation that compares the rights for equality with 2 would refuse to write to a normal camera, and the current test would pass anyway. The test should show that rights of 3 count as writable. So the loop covers 1, 2 and 3, the expectation becomes "writable unless rights is 1", and the comment names the third case. For 3 the expected results match those for 2: "JobB" written to the job name, "8" written to the trigger, and jobName reading "JobB".

The setup test sets the sensor name once to "Cam7." and checks the prefixed item IDs with and without a connection. It then shows that later reads go to the group just added. It does not show that the name is read again on each setup. Operators change the sensor name in settings without restarting, so after that last read I add a second setup. Its sensor name is "Line2.Cam1.", it gets a fresh FakeGroups, and m_bServerConnected is still true from the loop's last pass. The new group should hold the eleven names with the new prefix. Giving its JobName item "JobD" and reading should make jobName "JobD", which shows the statics now point at the second group.

The shutdown test ends with a shutdown that has no groups, and only checks that it does not throw. By then m_bServerConnected is already false, so it would not catch a shutdown that returns early before clearing the flag. I set the flag to true first and assert that it is false afterwards, as the test's name promises. I then add a setup after the shutdown on a fresh FakeGroups. The setup test shows that without a connection one group is added with no items. After a shutdown the same should hold, so I assert a single added group with an empty item list.

Every new check uses only what the file already uses: FakeGroup with At, Value, OnRead, AccessRights, Written and Items, FakeGroups with Added, OpcProxy.Set, Settings.Default.SensorName, and Cognex's public statics and methods. The new tests mutate shared statics just as the existing ones do. The assembly-level switch that turns off parallel runs keeps them from interfering.

No existing assertion is weakened. The first test's expectations change only because its counter inputs grow. The idle case gains a check. The rights loop gains a case. Each new check pins something that decides whether a part passes or which camera items are used.

@@ -21,10 +21,11 @@
             group.At(2).Value = "JobA";
             group.At(4).Value = 4;
             group.At(5).Value = 5;
-            group.At(6).Value = 6;
-            group.At(7).Value = 7;
-            // Counters run past 32767 in a day's production.
-            group.At(9).Value = 40000;
+            // Counters run past 32767 in a day's production: the pass and fail counts as well as
+            // the inspection count, which here also runs past 65535.
+            group.At(6).Value = 36000;
+            group.At(7).Value = 34000;
+            group.At(9).Value = 70000;
             OpcProxy.Set("m_oGroup", group);
             // Online, completed and part found are each read once as the only true item.
             foreach (int truePosition in new[] { 3, 8, 10 })
@@ -38,14 +39,14 @@
                 Assert.Equal(truePosition == 10, Cognex.partFound);
             }
             Assert.Equal("JobA", Cognex.jobName);
-            Assert.Equal(new[] { 4, 5, 6, 7, 40000 },
+            Assert.Equal(new[] { 4, 5, 36000, 34000, 70000 },
                 new[] { Cognex.jobPass, Cognex.jobFail, Cognex.jobPassCount, Cognex.jobFailCount, Cognex.jobCount });
 
             OpcProxy.Set("m_oGroup", null);
             new Cognex().readValues();
             Assert.Equal("JobA", Cognex.jobName);
             Assert.True(Cognex.partFound);
-            Assert.Equal(new[] { 4, 5, 6, 7, 40000 },
+            Assert.Equal(new[] { 4, 5, 36000, 34000, 70000 },
                 new[] { Cognex.jobPass, Cognex.jobFail, Cognex.jobPassCount, Cognex.jobFailCount, Cognex.jobCount });
         }
 
@@ -84,16 +85,83 @@
             idle.At(4).Value = 1;
             idle.At(9).Value = 5;
             OpcProxy.Set("m_oGroup", idle);
+            Assert.False(await RunVisionProfileWithinTimeout());
+            Assert.Equal(new object[] { "8" }, idle.At(1).Written);
+
+            // Nor does a Job.Pass that turns to a pass after the trigger count without a new inspection.
+            FakeGroup flipping = new FakeGroup(11);
+            flipping.At(2).Value = "JobA";
+            flipping.At(4).OnRead = () => flipping.At(1).Written.Count > 0 ? 1 : 0;
+            flipping.At(9).Value = 5;
+            OpcProxy.Set("m_oGroup", flipping);
+            Assert.False(await RunVisionProfileWithinTimeout());
+            Assert.Equal(new object[] { "8" }, flipping.At(1).Written);
+            Assert.Equal(5, Cognex.jobCount);
+        }
+
+        [Fact]
+        public void RunVisionProfileWaitsForANewInspectionOnEachRun()
+        {
+            // Each trigger ends its inspection on the third pass of readValues after it. Job.Pass
+            // reads as a pass only for the first inspection, so a second run that took the first
+            // result again would pass too.
+            FakeGroup group = new FakeGroup(11);
+            int count = 5;
+            int inspectionsDone = 0;
+            int passesAfterTrigger = 0;
+            group.At(2).OnRead = () =>
+            {
+                if (group.At(1).Written.Count > inspectionsDone && ++passesAfterTrigger == 3)
+                {
+                    count++;
+                    inspectionsDone++;
+                    passesAfterTrigger = 0;
+                }
+                return "JobA";
+            };
+            group.At(4).OnRead = () => count == 6 ? 1 : 0;
+            group.At(9).OnRead = () => count;
+            OpcProxy.Set("m_oGroup", group);
+
+            Assert.True(new Cognex().runVisionProfile());
+            Assert.Equal(6, Cognex.jobCount);
+            Assert.False(new Cognex().runVisionProfile());
+            Assert.Equal(7, Cognex.jobCount);
+            Assert.Equal(new object[] { "8", "8" }, group.At(1).Written);
+        }
+
+        [Fact]
+        public async Task RunVisionProfileFailsWithoutTriggeringWhenTheTriggerIsReadOnly()
+        {
+            // A trigger that cannot be written never starts an inspection, so the camera's last
+            // pass must not count.
+            FakeGroup group = new FakeGroup(11);
+            group.At(1).AccessRights = 1;
+            group.At(2).Value = "JobA";
+            group.At(4).Value = 1;
+            group.At(9).Value = 5;
+            OpcProxy.Set("m_oGroup", group);
+
+            Assert.False(await RunVisionProfileWithinTimeout());
+            Assert.Empty(group.At(1).Written);
+        }
+
+        /// <summary>
+        /// Runs runVisionProfile off the test thread and fails if it outlasts its own timeout
+        /// by far.
+        /// </summary>
+        private static async Task<bool> RunVisionProfileWithinTimeout()
+        {
             Task<bool> run = Task.Run(() => new Cognex().runVisionProfile());
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(3 * Cognex.INSPECTION_TIMEOUT)));
-            Assert.False(await run);
+            return await run;
         }
 
         [Fact]
         public void LoadJobAndTriggerEventWriteOnlyToWritableItems()
         {
-            // Access rights: 1 readable only, 2 writable only.
-            foreach (int rights in new[] { 1, 2 })
+            // Access rights: 1 readable only, 2 writable only, 3 both, as most camera items report.
+            foreach (int rights in new[] { 1, 2, 3 })
             {
                 FakeGroup group = new FakeGroup(11);
                 group.At(1).AccessRights = rights;
@@ -105,7 +173,7 @@
                 cognex.loadJob("JobB");
                 cognex.triggerEvent();
 
-                bool writable = rights == 2;
+                bool writable = rights != 1;
                 Assert.Equal(writable ? new object[] { "JobB" } : new object[0], group.At(2).Written);
                 Assert.Equal(writable ? new object[] { "8" } : new object[0], group.At(1).Written);
                 Assert.Equal(writable ? "JobB" : "JobA", Cognex.jobName);
@@ -139,6 +207,17 @@
             group.At(2).Value = "JobC";
             new Cognex().readValues();
             Assert.Equal("JobC", Cognex.jobName);
+
+            // The sensor name is taken again on each setup, and reads move to the new group.
+            Settings.Default.SensorName = "Line2.Cam1.";
+            FakeGroups renamed = new FakeGroups();
+            OpcProxy.Set("m_oGroups", renamed);
+            new Cognex().setupOPCitems();
+            FakeGroup second = Assert.Single(renamed.Added);
+            Assert.Equal(names.Select(n => "Line2.Cam1." + n), second.Items.Select(i => i.ItemID));
+            second.At(2).Value = "JobD";
+            new Cognex().readValues();
+            Assert.Equal("JobD", Cognex.jobName);
         }
 
         [Fact]
@@ -169,7 +248,15 @@
             Assert.Equal(2, groups.RemoveAllCalls);
 
             OpcProxy.Set("m_oGroups", null);
+            Cognex.m_bServerConnected = true;
             new Cognex().m_oServer_ServerShutDown("Server stopping");
+            Assert.False(Cognex.m_bServerConnected);
+
+            // After a shutdown a new setup finds no connection and adds no items.
+            FakeGroups afterShutDown = new FakeGroups();
+            OpcProxy.Set("m_oGroups", afterShutDown);
+            new Cognex().setupOPCitems();
+            Assert.Empty(Assert.Single(afterShutDown.Added).Items);
         }
     }
 }
